A new calibration container starts with all four of its sets (bindings, details, standard details and spot color details) reading null. Whoever fills one must first check the property and assign a set, and forgetting this ends in a null reference error. There is also no single way to ask whether a container has anything tied to it.

Let callers add and remove items of each kind through the container itself, learn whether the call changed anything, and ask whether any of the four sets holds an item. A set nobody has filled should still read null.

The container describes a calibration, and much of what makes it useful hangs off its four sets: bindings, details, standard details and spot color details. Today it only offers them as plain properties over fields that nobody initialises. The comment above the bindings field says so openly: each set reads null until assigned, and callers must check or set it before adding items. The class knows about the awkward step and hands it to everyone who uses it.

The cause is simple. The field is declared without a value, the getter returns it as it is, and the setter stores whatever comes in. Nothing between those two creates a set, so the first item of each kind always needs a check and an assignment outside the class. With four sets, that is four chances per container to forget.

Take a new container and one bindings object b. Under the present lines, reading PrinterCaliContainerBindings gives null, so calling Add on it with b throws a NullReferenceException. With the new method, AddBindings(b) finds the property null, assigns a new HashSet, adds b and returns true; the property then holds a set with a Count of 1. A second AddBindings(b) with the same object finds the set in place and returns false, and the Count stays at 1.

The obvious alternative is to initialise the four fields up front. DBPrinterType does that for its own set of containers, so there is precedent. I decide against it here because it changes what every existing reader gets: a container that reads null today would suddenly read an empty set. Some code probably tests for null to tell "never filled" from "filled with nothing", and persistence may treat the two differently as well. Creating a set only when the first item arrives solves the adding problem and leaves plain reads alone.

A getter that creates the set on first read has the same drawback and one more: merely looking at the property would alter the object. I prefer the getters to stay free of side effects, so the creation belongs in an explicit operation whose name says that it changes the container.

So each kind gets an add method and a remove method. They are named after the kind rather than the full property name, AddBindings and RemoveBindings for instance, because the element type already carries the long name and the call reads well on a container variable. Both return a bool, which passes on what the set's own Add and Remove report. That lets a caller see whether anything changed without comparing counts before and after.

Inside the methods I go through the properties instead of the private fields. The bindings and details properties are virtual, so a subclass may supply its own storage; a method that wrote straight to the field would then fill a set that nobody reads. The explicit IGetID implementation already has that trait with the ID, as its comment explains, and I do not want to repeat it for the sets. For the same reason the methods for bindings and details are virtual themselves, while the standard details and spot color methods are plain public ones.

Null items need a decision. A HashSet of a reference type accepts null as an element, so without a check AddBindings(null) would quietly succeed and leave a useless entry to surface later, in a loop or on saving. I let the add methods throw an ArgumentNullException before they touch the property, so a rejected call also does not create an empty set as a side effect. The remove methods need no such rule: removing null from a set that does not contain it is just false.

Removal has its own edge. When no set is assigned there is nothing to remove, so the method returns false and the property goes on reading null. When the last item is removed, the set stays in place and is empty; I do not put null back. A persistence layer probably tracks the collection instance it handed out, and swapping it away because it happens to be empty would be a surprise. The same thought explains why an add reuses whatever set is assigned and only creates one when there is none.

Because a set can now be null, empty or filled, asking whether a container has anything tied to it takes two tests per set, eight in all. HasAssignedItems answers it in one call, with a small private generic helper doing the null and Count test. For a fresh container it returns false; after AddSpotColorDetails with one object it returns true; after that object is removed again it returns false, although the spot color set now exists. I make it a method and not a property because the generator attributes work on columns, and a further public property could probably be mistaken for one.

Whether two items count as the same is decided by their own equality, just as when somebody adds to the HashSet by hand. If those classes define equality on a value that changes after saving, such as a key, an item could become hard to find again. That risk comes with any hash set and is not something the container can settle, but it still has to be checked in the element classes before anyone leans on the false return for more than the same instance.

The items may also refer back to their container. I do not set such a reference, since that depends on how the element classes are built, and guessing would be worse than staying out of it. The summary on each add method says that this stays with the caller, so nobody assumes that adding completes both directions.

Existing callers keep what they have. The properties, their types and their accessors do not change, and an assigned set is used as it is. Two comments need attention, though. The one above the bindings field would become wrong, because a set can now appear without the caller assigning it, so it has to mention the add methods and still warn those who use a property directly. The description at the top of the file should say that items can go in and out through the container.

Tests should cover each of the four kinds separately, since the code is parallel and a mix-up between sets would be easy to make. For each one I want the property to read null on a new container, the first add to return true and leave a Count of 1, a repeated add to return false, and a null item to throw while the property still reads null. A removal without a set should return false and leave null behind. A set assigned beforehand should be the very instance that receives the item, and HasAssignedItems should turn true for any single filled set and false when all are null or empty.

@@ -3,7 +3,8 @@
  * printer ICC data, activation and install details, and four sets of bindings, details, standard
  * details and spot color details tied to it. Generator attributes tag some columns per use case
  * with a fixed literal or mark them to be ignored. One field holds the record ID, and both the
- * public ID and the explicit IGetID.ID read and write it.
+ * public ID and the explicit IGetID.ID read and write it. Items of the four sets can be added and
+ * removed through the container, which creates a missing set when its first item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
 
 
     /// <summary>
-    /// None of the four sets is initialised, so each reads null until assigned. Callers must check
-    /// or set a set before adding items to it.
+    /// None of the four sets is initialised, so each reads null until it is assigned or the matching
+    /// Add method creates it. Callers that use a set property directly must check it for null first.
     /// </summary>
     private ISet<DBPrinterCaliContainerBindings> _printerCaliContainerBindings;
     public virtual ISet<DBPrinterCaliContainerBindings> PrinterCaliContainerBindings
@@ -140,6 +141,29 @@
       set { _printerCaliContainerBindings = value; }
     }
 
+    /// <summary>
+    /// Adds bindings to the container and creates the set if there is none. Returns false if they
+    /// are already in the set. A reference back to this container is left to the caller.
+    /// </summary>
+    public virtual bool AddBindings(DBPrinterCaliContainerBindings bindings)
+    {
+      if (bindings == null)
+        throw new ArgumentNullException(nameof(bindings));
+
+      if (PrinterCaliContainerBindings == null)
+        PrinterCaliContainerBindings = new HashSet<DBPrinterCaliContainerBindings>();
+
+      return PrinterCaliContainerBindings.Add(bindings);
+    }
+
+    /// <summary>
+    /// Removes bindings from the container. Returns false if they are not in it.
+    /// </summary>
+    public virtual bool RemoveBindings(DBPrinterCaliContainerBindings bindings)
+    {
+      return PrinterCaliContainerBindings != null && PrinterCaliContainerBindings.Remove(bindings);
+    }
+
     private ISet<DBPrinterCaliContainerDetails> _printerCaliContainerDetails;
     public virtual ISet<DBPrinterCaliContainerDetails> PrinterCaliContainerDetails
     {
@@ -147,6 +171,29 @@
       set { _printerCaliContainerDetails = value; }
     }
 
+    /// <summary>
+    /// Adds details to the container and creates the set if there is none. Returns false if they
+    /// are already in the set. A reference back to this container is left to the caller.
+    /// </summary>
+    public virtual bool AddDetails(DBPrinterCaliContainerDetails details)
+    {
+      if (details == null)
+        throw new ArgumentNullException(nameof(details));
+
+      if (PrinterCaliContainerDetails == null)
+        PrinterCaliContainerDetails = new HashSet<DBPrinterCaliContainerDetails>();
+
+      return PrinterCaliContainerDetails.Add(details);
+    }
+
+    /// <summary>
+    /// Removes details from the container. Returns false if they are not in it.
+    /// </summary>
+    public virtual bool RemoveDetails(DBPrinterCaliContainerDetails details)
+    {
+      return PrinterCaliContainerDetails != null && PrinterCaliContainerDetails.Remove(details);
+    }
+
     private ISet<DBStandardDetailsCaliContainers> _standardDetailsCaliContainers;
     /// <summary>
     /// Set of standards details containers
@@ -157,6 +204,29 @@
       set { _standardDetailsCaliContainers = value; }
     }
 
+    /// <summary>
+    /// Adds standard details to the container and creates the set if there is none. Returns false if
+    /// they are already in the set. A reference back to this container is left to the caller.
+    /// </summary>
+    public bool AddStandardDetails(DBStandardDetailsCaliContainers standardDetails)
+    {
+      if (standardDetails == null)
+        throw new ArgumentNullException(nameof(standardDetails));
+
+      if (StandardDetailsCaliContainers == null)
+        StandardDetailsCaliContainers = new HashSet<DBStandardDetailsCaliContainers>();
+
+      return StandardDetailsCaliContainers.Add(standardDetails);
+    }
+
+    /// <summary>
+    /// Removes standard details from the container. Returns false if they are not in it.
+    /// </summary>
+    public bool RemoveStandardDetails(DBStandardDetailsCaliContainers standardDetails)
+    {
+      return StandardDetailsCaliContainers != null && StandardDetailsCaliContainers.Remove(standardDetails);
+    }
+
     private ISet<DBSpotColorDetailsCaliContainer> _spotColorDetailsCaliContainer;
     /// <summary>
     /// Set of spot color details containers
@@ -165,6 +235,46 @@
     {
       get { return _spotColorDetailsCaliContainer; }
       set { _spotColorDetailsCaliContainer = value; }
+    }
+
+    /// <summary>
+    /// Adds spot color details to the container and creates the set if there is none. Returns false
+    /// if they are already in the set. A reference back to this container is left to the caller.
+    /// </summary>
+    public bool AddSpotColorDetails(DBSpotColorDetailsCaliContainer spotColorDetails)
+    {
+      if (spotColorDetails == null)
+        throw new ArgumentNullException(nameof(spotColorDetails));
+
+      if (SpotColorDetailsCaliContainer == null)
+        SpotColorDetailsCaliContainer = new HashSet<DBSpotColorDetailsCaliContainer>();
+
+      return SpotColorDetailsCaliContainer.Add(spotColorDetails);
+    }
+
+    /// <summary>
+    /// Removes spot color details from the container. Returns false if they are not in it.
+    /// </summary>
+    public bool RemoveSpotColorDetails(DBSpotColorDetailsCaliContainer spotColorDetails)
+    {
+      return SpotColorDetailsCaliContainer != null && SpotColorDetailsCaliContainer.Remove(spotColorDetails);
+    }
+
+    /// <summary>
+    /// True if at least one of the four sets holds an item. This is a method and not a property, so
+    /// that it is not taken for a further column.
+    /// </summary>
+    public virtual bool HasAssignedItems()
+    {
+      return HasItems(PrinterCaliContainerBindings)
+        || HasItems(PrinterCaliContainerDetails)
+        || HasItems(StandardDetailsCaliContainers)
+        || HasItems(SpotColorDetailsCaliContainer);
+    }
+
+    private static bool HasItems<T>(ISet<T> items)
+    {
+      return items != null && items.Count > 0;
     }
 
     /// <summary>
